When the catalog folder holds several stabusdb editions, opening the catalog always takes the greatest one. Someone working on a specification based on an earlier edition cannot choose that edition without moving files, and the program cannot tell which edition was loaded. Let a caller state a preferred edition and ask which one is in use. Without a preference, or when that edition is absent, selection should stay as it is.

Openen walks over the stabusdb.* files, strips the dot from each extension and keeps the greatest by string comparison. Whatever comes out goes straight into the path given to SNK_Init. The result lives only in the local variable versie, so a caller can neither influence it nor read it back afterwards. With stabusdb.11 and stabusdb.12 side by side, the server is always initialised from stabusdb.12, and all that remains visible is that the offline flag is set.

I add a settable static property, GewensteStabuVersie, in the same style as StabuPadHandler: something the caller fills in before opening. A parameter on Openen would be the other obvious route, but callers use Openen() without arguments, and it is probably also started implicitly on first use, where there is nobody to pass an argument. A static preference holds for every such route. Inside the loop a matching extension is taken at once and the loop stops; otherwise the existing comparison continues untouched.

With the preference "11" and files 11 and 12, the loop ends with versie equal to "11" whichever file is listed first: if 12 comes first it is held briefly and then replaced by the match, and if 11 comes first the break prevents 12 from overtaking it. With the preference "10" and the same files nothing matches and "12" wins, as it does today. With no preference the field is null, string.Equals returns false for every extension, and the outcome is again "12". I ignore case in the match because these are file extensions.

A missing preferred edition could also make Openen return false, but that would withhold the offline catalog although a usable file is present. I prefer the fallback, provided it is not silent, which is why StabuVersie reports the extension that was really used. It is recorded only when SNK_Init succeeds, next to the flag, and the property gives an empty string while the flag is false. That way it cannot name an edition while the offline server is considered unavailable, even if the flag is cleared later. Setting a preference does nothing to a catalog that is already open; it counts from the next Openen, and the property's comment says so. To switch during a session a caller should probably run Sluiten first and then Openen; whether the native server accepts a second initialisation cleanly still has to be checked.

The opening comment of the file and the one above the loop both say that the highest file is chosen, so both need to mention the preference. A test would need the selection to run against a folder with two editions, and should pin down four cases: no preference, a preference that is present, one that is absent, and the empty StabuVersie before a successful open. The present case deserves both a lower and a higher edition, so that the early stop is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Holds static catalog state: up to two OLE DB database connections, a native server object and a
  * lazily built web service client. Openen finds the catalog folder, opens the databases that are
- * present and initialises the native server from the highest numbered stabusdb file;
+ * present and initialises the native server from the stabusdb file named by
+ * GewensteStabuVersie, or from the highest numbered one when that is unset or absent;
  * mStabuOfflineBestaat becomes true only when that initialisation succeeds. SnkAlg uses that flag
  * to route each query either to the native server or to the STB* handler classes. Snk and
  * connection call Openen on first use, so callers need not open first, and Sluiten closes what was
@@ -25,6 +26,30 @@
         static private DhBestekStabuPadHandler mStabuPadHandler = null;
         static private string[] fabrikanten;
         static private bool mStabuOfflineBestaat = false;
+        static private string mGewensteStabuVersie = null;
+        static private string mStabuVersie = "";
+
+        /// <summary>
+        /// Extension of the stabusdb file that Openen should prefer, e.g. "11" for stabusdb.11.
+        /// Null, or a version that is not in the catalog folder, selects the greatest one. A new
+        /// value takes effect the next time Openen runs.
+        /// </summary>
+        public static string GewensteStabuVersie
+        {
+            get
+            {
+                return mGewensteStabuVersie;
+            }
+            set
+            {
+                mGewensteStabuVersie = value;
+            }
+        }
+        /// <summary>
+        /// Extension of the stabusdb file the native server was last initialised from; empty while
+        /// StabuOfflineBestaat is false.
+        /// </summary>
+        public static string StabuVersie { get { return mStabuOfflineBestaat ? mStabuVersie : ""; } }
 
         public static DhBestekStabuPadHandler StabuPadHandler
         {
@@ -92,14 +117,20 @@
                 }
             }
 
-            // Extensions of stabusdb.* files are compared as strings and the greatest wins, e.g.
-            // "12" beats "11". With no such file Openen returns false, though any database
+            // The stabusdb.* file with the extension in mGewensteStabuVersie is taken if present.
+            // Otherwise extensions are compared as strings and the greatest wins, e.g. "12" beats
+            // "11". With no stabusdb.* file at all Openen returns false, though any database
             // connections opened above stay open.
             string versie = "";
             DirectoryInfo info = new DirectoryInfo(stabupad);
             for (int i = 0; i < info.GetFiles("stabusdb.*").Length; i++)
             {
                 string ext = info.GetFiles("stabusdb.*")[i].Extension.Substring(1);
+                if (string.Equals(ext, mGewensteStabuVersie, StringComparison.OrdinalIgnoreCase))
+                {
+                    versie = ext;                               // gewenste versie gaat voor
+                    break;
+                }
                 if (ext.CompareTo(versie) > 0)
                     versie = ext;
             }
@@ -112,6 +143,7 @@
             // false, so SnkAlg will not use the native server.
             if (mSnk.SNK_Init(stabupad + "stabusdb." + versie.ToString()))
             {
+                mStabuVersie = versie;
                 mStabuOfflineBestaat = true;
                 return true;
             }
